The code that fills the dimension labels of FrameBEW and FrameTR frames is written out seven times, once per label. Each copy repeats the same component lookups, checks, placement and formatting, and only the label, the line arrays and the displayed measure differ. Any change to how a dimension value is placed or formatted must be made in every copy, and a missed one leaves labels on the same drawing disagreeing. Please give these labels one common way of drawing their lines and values. The labels must look exactly as they do now, including which measure each one shows.

I start with what the label code does. Each of the seven labels loops over the children of its instantiated prefab and compares the child's name with fixed strings. The three horizontal labels look for "LLine" and "RLine", the four vertical ones for "TLine" and "BLine", and all of them look for "CValue". A matching line child gets its LineRenderer fetched, checked and given an array of points. The value child gets moved to CenterPos, resized through UpdateTextSize and given a formatted number.

The work inside those branches is identical everywhere. There are fourteen line branches that each spend five lines on fetching a LineRenderer, testing it and calling SetPositions. There are seven value branches that each repeat the position assignment, the TextMesh lookup, the null test, the size update, the rounding and the text assignment. What really varies is small: which label model supplies the data, which two line names apply, and whether the number is WidthMM, HeightMM or TriagnelHeightMM.

The copying already makes the code hard to read. The horizontal top label and the vertical labels of FrameBEW all keep their object in a local called frameHDownInfoLabelObject, a name that only fits the bottom label. The interesting fact in each loop, namely which measure goes where, sits several levels deep among lines that say nothing new. The top height label shows TriagnelHeightMM rather than HeightMM, and that is easy to overlook among lines that otherwise match the other vertical labels.

The cost shows when the presentation changes. If the value should be formatted differently, the same statement has to be altered in seven spots. Missing one gives a drawing where the width follows the new rule and the height follows the old one. The compiler has nothing to say about that, because every copy is valid on its own.

So I want two small private methods on the canvas: SetInfoLabelLine, which takes a child transform and its points, and SetInfoLabelValue, which takes the child, the centre position, the number to show and a way to size the text. Each loop reads its child once into a local and then only decides which child receives which data. The rules about components, placement and formatting then live in one place for both frame kinds.

I considered going further and moving the complete loop into one method. That method would need two names, two point arrays, a position, a number and the sizing step. The names and arrays come in pairs of equal types, so handing over the left and right arrays in the wrong order would compile and draw a wrong label. Keeping the name comparison directly beside the array it selects makes that mistake visible, at the price of a short loop per label. I think that is the better balance here.

I also do not want to replace the loops with a lookup by child name. The present loop treats every child whose name matches, while a lookup returns a single match. The prefabs probably have one child of each name, but I would have to check that, and nothing in this cleanup needs the difference. Keeping the loop keeps the matching as it is.

The sizing step needs some care. UpdateTextSize takes the TextMesh and the label's _infoType, and the type of _infoType is not named anywhere in these lines. Rather than guess it for a method signature, I let the caller supply a System.Action over TextMesh whose body makes the same UpdateTextSize call with that label's own _infoType. Writing System.Action in full avoids a new import and any ambiguity over names that both System and UnityEngine define, such as Object.

Order matters inside the value branch. Today the child is moved first, then the text is resized, and only then is the text assigned. UpdateTextSize probably does not look at the current text, but I would rather not rely on that, so SetInfoLabelValue keeps the same sequence. It also assigns the world position, as the present code does through transform.position, and does so before testing for a TextMesh. A "CValue" child without a TextMesh is therefore still moved and otherwise left alone.

One detail does shift. The rounding through VirtualCCHelper.RoundMM now happens at the call, before the TextMesh test, instead of only after it succeeds. For a child without a TextMesh the rounded number is computed and then unused. RoundMM is probably a plain calculation, so this should have no visible effect. Passing the rounded result also means the method only needs a float, which is what the present code already stores in tpMM, so I need no assumption about the declared type of the measures.

Take a FrameBEW bottom label, and suppose RoundMM turns its WidthMM into 1500 and MMAccuracy is the format "0". Under the present lines "LLine" receives LLineArray, "RLine" receives RLineArray, and "CValue" moves to CenterPos and shows "1500". Under the new lines the same three children receive the same data and the text is again "1500". For a FrameTR top height label where RoundMM gives 300 for TriagnelHeightMM, the value child reads "300" both before and after, and it does not pick up HeightMM.

The other edge is a line child that lacks a LineRenderer. At present the null test skips it, and SetInfoLabelLine makes the same test, so it stays untouched. Children with any other name still fall into the empty else branch. If a label model carried no point array, SetPositions would receive the same null argument as today; I do not add a new rule for that, because it would be a separate decision about the label models.

Callers are not affected. AddFrameBEW and AddFrameTR are called with a parameter object and an id, and UpdateBoTreeAndPos is also used when other frame kinds are built; none of that needs to alter. The new methods are private to the canvas. Those other frame kinds may well fill their labels in a similar way and could use the same methods later, but that still has to be checked, and I keep this work to the two kinds here. The overview comment at the top should mention who fills the label children, so that the next reader finds the shared place.

A test should build one frame of each kind and inspect the label children. It should pin that each line child holds the points of its own array, with left not swapped for right and top not swapped for bottom, and that each "CValue" sits at its label's CenterPos in world space. Most of all it should use a width, a height and a triangle height that all differ, so that a label showing the wrong measure fails at once. A prefab whose value child has no TextMesh is worth a case too: the child should move and nothing should throw.

@@ -5,7 +5,8 @@
  * the frame's id in VirtualCCHelper.DrawTree, links it under the node it depends on and chooses
  * its scene parent. The frame is then added to the FrameList of the corner group or join bar it
  * depends on. Every bar, label and wall object is created under one container object and linked
- * back to its model through AttachObject. Finally the facing vertical labels of the frame and its
+ * back to its model through AttachObject. The line and value children of each label are filled by
+ * SetInfoLabelLine and SetInfoLabelValue. Finally the facing vertical labels of the frame and its
  * parent frame are hidden, and UpdateStactReleation runs last.
  */
 using Assets.Scripts.Comm;
@@ -87,6 +88,43 @@
     }
 
     /// <summary>
+    /// 设置标尺线段的端点
+    /// </summary>
+    /// <param name="lineChild">标尺中的线段子物体</param>
+    /// <param name="linePoints">线段端点</param>
+    private void SetInfoLabelLine(Transform lineChild, Vector3[] linePoints)
+    {
+        // A child without a LineRenderer is left unchanged.
+        LineRenderer line = lineChild.GetComponent<LineRenderer>();
+        if (line != null)
+        {
+            line.SetPositions(linePoints);
+        }
+    }
+
+    /// <summary>
+    /// 设置标尺数值的位置和文字
+    /// </summary>
+    /// <param name="valueChild">标尺中的数值子物体</param>
+    /// <param name="centerPos">数值的世界坐标</param>
+    /// <param name="valueMM">已取整的数值</param>
+    /// <param name="updateTextSize">更新文字大小</param>
+    private void SetInfoLabelValue(Transform valueChild, Vector3 centerPos, float valueMM, System.Action<TextMesh> updateTextSize)
+    {
+        // The value is placed with the world position, so the text lands exactly at centerPos
+        // whatever the parent's transform. A child without a TextMesh is still moved.
+        valueChild.position = centerPos;
+        TextMesh value = valueChild.GetComponent<TextMesh>();
+        if (value != null)
+        {
+            // The size is updated before the text is assigned. The number is expected to be
+            // rounded by the caller and is formatted here with the MMAccuracy format string.
+            updateTextSize(value);
+            value.text = valueMM.ToString(VirtualCCHelper.MMAccuracy);
+        }
+    }
+
+    /// <summary>
     /// 添加K节点Frame
     /// </summary>
     /// <param name="frameParameter"></param>
@@ -226,37 +264,21 @@
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
 
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "LLine")
-                {
-                    LineRenderer lLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (lLine != null)
-                    {
-                        lLine.SetPositions(frame.hDownInfoLabel.LLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "RLine")
-                {
-                    LineRenderer rLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (rLine != null)
-                    {
-                        rLine.SetPositions(frame.hDownInfoLabel.RLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    // The value is placed with the world position, set after parenting, so the
-                    // text lands exactly at CenterPos whatever the parent's transform.
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.hDownInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.hDownInfoLabel._infoType);
-                        // Width is rounded by RoundMM and formatted with the MMAccuracy format
-                        // string; the vertical labels use HeightMM instead.
-                        float tpMM = VirtualCCHelper.RoundMM(frame.WidthMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "LLine")
+                {
+                    SetInfoLabelLine(child, frame.hDownInfoLabel.LLineArray);
+                }
+                else if (child.name == "RLine")
+                {
+                    SetInfoLabelLine(child, frame.hDownInfoLabel.RLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    // Horizontal labels show the frame width; the vertical labels use HeightMM
+                    // instead.
+                    SetInfoLabelValue(child, frame.hDownInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.WidthMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.hDownInfoLabel._infoType));
                 }
                 else
                 {
@@ -281,33 +303,19 @@
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
 
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "LLine")
-                {
-                    LineRenderer lLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (lLine != null)
-                    {
-                        lLine.SetPositions(frame.hUpInfoLabel.LLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "RLine")
-                {
-                    LineRenderer rLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (rLine != null)
-                    {
-                        rLine.SetPositions(frame.hUpInfoLabel.RLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.hUpInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.hUpInfoLabel._infoType);
-                        float tpMM = VirtualCCHelper.RoundMM(frame.WidthMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "LLine")
+                {
+                    SetInfoLabelLine(child, frame.hUpInfoLabel.LLineArray);
+                }
+                else if (child.name == "RLine")
+                {
+                    SetInfoLabelLine(child, frame.hUpInfoLabel.RLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    SetInfoLabelValue(child, frame.hUpInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.WidthMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.hUpInfoLabel._infoType));
                 }
                 else
                 {
@@ -328,34 +336,20 @@
             frameHDownInfoLabelObject.transform.SetParent(frameObject.transform);
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "TLine")
-                {
-                    LineRenderer TLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (TLine != null)
-                    {
-                        TLine.SetPositions(frame.vRightInfoLabel.TLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "BLine")
-                {
-                    LineRenderer BLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (BLine != null)
-                    {
-                        BLine.SetPositions(frame.vRightInfoLabel.BLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.vRightInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.vRightInfoLabel._infoType);
-                        // Vertical labels show the frame height rather than its width.
-                        float tpMM = VirtualCCHelper.RoundMM(frame.HeightMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "TLine")
+                {
+                    SetInfoLabelLine(child, frame.vRightInfoLabel.TLineArray);
+                }
+                else if (child.name == "BLine")
+                {
+                    SetInfoLabelLine(child, frame.vRightInfoLabel.BLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    // Vertical labels show the frame height rather than its width.
+                    SetInfoLabelValue(child, frame.vRightInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.HeightMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.vRightInfoLabel._infoType));
                 }
                 else
                 {
@@ -375,34 +369,19 @@
             frameHDownInfoLabelObject.transform.SetParent(frameObject.transform);
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "TLine")
-                {
-                    LineRenderer TLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (TLine != null)
-                    {
-                        TLine.SetPositions(frame.vLeftInfoLabel.TLineArray);
-                    }
-                }
-
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "BLine")
-                {
-                    LineRenderer BLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (BLine != null)
-                    {
-                        BLine.SetPositions(frame.vLeftInfoLabel.BLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.vLeftInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.vLeftInfoLabel._infoType);
-                        float tpMM = VirtualCCHelper.RoundMM(frame.HeightMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "TLine")
+                {
+                    SetInfoLabelLine(child, frame.vLeftInfoLabel.TLineArray);
+                }
+                else if (child.name == "BLine")
+                {
+                    SetInfoLabelLine(child, frame.vLeftInfoLabel.BLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    SetInfoLabelValue(child, frame.vLeftInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.HeightMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.vLeftInfoLabel._infoType));
                 }
                 else
                 {
@@ -604,34 +583,20 @@
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
 
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "LLine")
-                {
-                    LineRenderer lLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (lLine != null)
-                    {
-                        lLine.SetPositions(frame.hDownInfoLabel.LLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "RLine")
-                {
-                    LineRenderer rLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (rLine != null)
-                    {
-                        rLine.SetPositions(frame.hDownInfoLabel.RLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.hDownInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.hDownInfoLabel._infoType);
-                        // The bottom label displays the frame width.
-                        float tpMM = VirtualCCHelper.RoundMM(frame.WidthMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "LLine")
+                {
+                    SetInfoLabelLine(child, frame.hDownInfoLabel.LLineArray);
+                }
+                else if (child.name == "RLine")
+                {
+                    SetInfoLabelLine(child, frame.hDownInfoLabel.RLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    // The bottom label displays the frame width.
+                    SetInfoLabelValue(child, frame.hDownInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.WidthMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.hDownInfoLabel._infoType));
                 }
                 else
                 {
@@ -653,32 +618,19 @@
             frameHDownInfoLabelObject.transform.SetParent(frameObject.transform);
             for (int i = 0; i < frameHDownInfoLabelObject.transform.childCount; i++)
             {
-                if (frameHDownInfoLabelObject.transform.GetChild(i).name == "TLine")
-                {
-                    LineRenderer TLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (TLine != null)
-                    {
-                        TLine.SetPositions(frame.vRightInfoLabel.TLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "BLine")
-                {
-                    LineRenderer BLine = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (BLine != null)
-                    {
-                        BLine.SetPositions(frame.vRightInfoLabel.BLineArray);
-                    }
-                }
-                else if (frameHDownInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameHDownInfoLabelObject.transform.GetChild(i).transform.position = frame.vRightInfoLabel.CenterPos;
-                    TextMesh value = frameHDownInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.vRightInfoLabel._infoType);
-                        float tpMM = VirtualCCHelper.RoundMM(frame.HeightMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
+                Transform child = frameHDownInfoLabelObject.transform.GetChild(i);
+                if (child.name == "TLine")
+                {
+                    SetInfoLabelLine(child, frame.vRightInfoLabel.TLineArray);
+                }
+                else if (child.name == "BLine")
+                {
+                    SetInfoLabelLine(child, frame.vRightInfoLabel.BLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    SetInfoLabelValue(child, frame.vRightInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.HeightMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.vRightInfoLabel._infoType));
                 }
                 else
                 {
@@ -699,35 +651,21 @@
 
             for (int i = 0; i < frameTopHeightInfoLabelObject.transform.childCount; i++)
             {
-                if (frameTopHeightInfoLabelObject.transform.GetChild(i).name == "TLine")
-                {
-                    LineRenderer TLine = frameTopHeightInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (TLine != null)
-                    {
-                        TLine.SetPositions(frame.vTopHeightInfoLabel.TLineArray);
-                    }
-                }
-                else if (frameTopHeightInfoLabelObject.transform.GetChild(i).name == "BLine")
-                {
-                    LineRenderer BLine = frameTopHeightInfoLabelObject.transform.GetChild(i).GetComponent<LineRenderer>();
-                    if (BLine != null)
-                    {
-                        BLine.SetPositions(frame.vTopHeightInfoLabel.BLineArray);
-                    }
-                }
-                else if (frameTopHeightInfoLabelObject.transform.GetChild(i).name == "CValue")
-                {
-                    frameTopHeightInfoLabelObject.transform.GetChild(i).transform.position = frame.vTopHeightInfoLabel.CenterPos;
-                    TextMesh value = frameTopHeightInfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                    if (value != null)
-                    {
-                        VirtualCCHelper.UpdateTextSize(value, frame.vTopHeightInfoLabel._infoType);
-                        // This label shows TriagnelHeightMM instead of HeightMM, formatted like
-                        // the other values.
-                        float tpMM = VirtualCCHelper.RoundMM(frame.TriagnelHeightMM);
-                        value.text = tpMM.ToString(VirtualCCHelper.MMAccuracy);
-                    }
-
+                Transform child = frameTopHeightInfoLabelObject.transform.GetChild(i);
+                if (child.name == "TLine")
+                {
+                    SetInfoLabelLine(child, frame.vTopHeightInfoLabel.TLineArray);
+                }
+                else if (child.name == "BLine")
+                {
+                    SetInfoLabelLine(child, frame.vTopHeightInfoLabel.BLineArray);
+                }
+                else if (child.name == "CValue")
+                {
+                    // This label shows TriagnelHeightMM instead of HeightMM, formatted like the
+                    // other values.
+                    SetInfoLabelValue(child, frame.vTopHeightInfoLabel.CenterPos, VirtualCCHelper.RoundMM(frame.TriagnelHeightMM),
+                        text => VirtualCCHelper.UpdateTextSize(text, frame.vTopHeightInfoLabel._infoType));
                 }
                 else
                 {
